The monitor form crashes whenever it is asked to show an end time the date picker cannot hold. The picker only accepts dates within its own range, yet the form assigns it saved, first and last dates unchecked. A never-set date, or an empty log, therefore throws from the constructor, the navigation buttons and the per-write refresh. A saved period that matches no combo entry leaves the period unselected, and every later cast of it fails. The form should open, navigate and follow new data without throwing, and keep the current window when a target cannot be shown.

The window the form plots is defined by two controls: the end-time picker dtpToTime and the period combo cbPeriod. Every path that moves the window assigns dtpToTime.Value directly. The constructor assigns monitorManager.displayedToDate, and in follow mode monitorManager.LastDate. The first, previous, next and last buttons assign a date computed from FirstDate, LastDate or the current value. NewDataWriteEvent assigns LastDate on every write while runtime is true. None of these assignments checks the value first.

A DateTimePicker refuses any value outside its MinDate..MaxDate range and throws ArgumentOutOfRangeException. By default that range starts on 1 January 1753. A DateTime that was never set holds DateTime.MinValue, which is year 1. That is probably what the monitor reports for FirstDate and LastDate while its table is still empty, and probably what displayedToDate holds before any window was ever saved. So the weakness sits exactly in the assignments themselves, not in the arithmetic around them.

Take a fresh monitor with no rows, where LastDate is 01/01/0001 00:00:00, and a user who clicks btnToLast. Today the handler runs `dtpToTime.Value = monitorManager.LastDate`, and the picker throws from a click handler. btnNext does the same: adding one period to the picker value gives a date later than LastDate, so toTime is capped to LastDate and the same assignment throws. If the saved state says follow-latest, the constructor hits the same assignment before the form exists. The main form builds this form directly with `new Monitor3Form(this.dataMonitorManager)`, so opening the monitor fails outright. NewDataWriteEvent is the worst case. It runs from the monitor's write callback, so an exception there is probably thrown back into the code that records data.

The period combo has a related weakness. CreatePeriodComboBox binds five entries, and the constructor then sets `cbPeriod.SelectedValue = monitorManager.displayedPeriod`. When the saved value matches none of the bound rows, for example an enum value stored as a number that no longer has an entry, the list control finds no match and clears the selection. SelectedValue is then null. Every handler, FilteredTimeFrom and OnClosed unbox it with `(DataMonitor.DISPLAY_MONITOR_TIME_PERIOD)cbPeriod.SelectedValue`, and unboxing null throws NullReferenceException. In the constructor that first shows up as a message box from SetGraphData's catch, because the Where in PopulateGraph is deferred. After that, every button click fails, and so does closing the form.

I want one rule for every place that moves the window end: if the picker can show the target, move there; otherwise leave the picker, and so the window, exactly as it is. I will put this in a small private helper that compares the value against dtpToTime.MinDate and dtpToTime.MaxDate, assigns it only when it lies inside, and returns whether it did. Reading the bounds from the control itself, rather than from DateTimePicker.MinimumDateTime, stays correct if the designer ever narrows the range.

Clamping to the nearest bound is the obvious alternative, and I am rejecting it. A target before 1753 is not a real date a user wants to look at. It is the marker for "nothing recorded yet". Moving the picker to 1 January 1753 would show an empty window at a meaningless date. It would also fire ValueChanged, which clears runtime and reloads the graph for nothing. Keeping the current window is what a user would expect from a button that has nowhere valid to go. Catching ArgumentOutOfRangeException around each assignment would also work, but it hides the decision inside exception handling and spreads it over seven sites.

Every assignment site then calls the helper. In the constructor, a displayedToDate the picker cannot show leaves the picker at its initial value. In the follow-mode branch, an unusable LastDate keeps the restored end time. The explicit UpdateTimeFilter call still loads the graph either way, because the panel is still disabled at that point. runtime is still set to true after it. Its comment has to say the handler "may have" cleared runtime, because when the picker does not move, ValueChanged does not fire.

btnToFirst, btnPrev and btnNext simply try the computed target. btnToLast tries LastDate and then sets runtime to true regardless. If there is no data yet, the user still gets follow-latest mode. The next write then calls NewDataWriteEvent, and once LastDate is a real date the picker moves to it.

NewDataWriteEvent keeps its shape. It tries LastDate and restores runtime afterwards. Its comment needs a small correction, because the graph is refreshed only when the picker actually moved.

For the period, the constructor checks SelectedValue straight after restoring it. If it is null, it selects DAY, the same default CreatePeriodComboBox uses on its first call. The panel is still disabled there, so cbPeriodChanged does not reload anything. A caller will notice one difference: OnClosed then writes DAY back into displayedPeriod instead of throwing. That repairs the stored setting instead of preserving a value the form cannot display. I consider that the intended outcome, and it changes no stored format, only which valid value gets stored.

Some cases stay exactly as they are. When a target is inside the range, the helper performs the same single assignment as today, so ValueChanged, the runtime clearing and the refresh happen as before. Assigning the value the picker already holds fires no ValueChanged, just as before. The clamping logic in btnPrev is untouched. With FirstDate at DateTime.MinValue, its comparison `(toTime - period) < FirstDate` can never be true, so toTime stays one period before the picker value and remains a showable date.

I am deliberately leaving out overflow in `FirstDate + GetTimeSpan(...)` for a FirstDate near DateTime.MaxValue. That would need a corrupt monitor rather than an empty one, and it is a separate concern from what the picker accepts.

Two examples show the difference. With LastDate at 01/01/0001 and the picker at 10/05/24 12:00:00, pressing btnNext under the present lines throws ArgumentOutOfRangeException. Under the new lines the picker stays at 10/05/24 12:00:00 and the graph is unchanged. With displayedPeriod stored as a value outside the five listed periods, the present constructor leaves SelectedValue null, and OnClosed throws on its cast. Under the new lines the combo shows the day entry, the window is one day long, and DAY is saved on close.

A test should pin down several things. Constructing the form with displayedToDate and LastDate at DateTime.MinValue and displayedRealtime true must not throw, and runtime must still be true. Each navigation button must leave dtpToTime.Value unchanged when its target is before MinDate. btnToLast must set runtime even when the picker does not move. A write callback with an out-of-range LastDate must return normally. An unknown saved period must produce a DAY selection and a DAY value written back by OnClosed. A regression case should confirm that an in-range LastDate still moves the picker and still keeps follow-latest mode on after a write.

@@ -68,7 +68,16 @@
             monitorManager.WriteCallback = NewDataWriteEvent;
 
             cbPeriod.SelectedValue = monitorManager.displayedPeriod;
-            dtpToTime.Value = monitorManager.displayedToDate;
+            // A saved period that matches no combo item leaves no selection, and every handler
+            // casts SelectedValue to the period enum; the default period is used instead, and is
+            // then what OnClosed saves.
+            if (cbPeriod.SelectedValue == null)
+            {
+                cbPeriod.SelectedValue = DataMonitor.DISPLAY_MONITOR_TIME_PERIOD.DAY;
+            }
+
+            // A saved end time the picker cannot show leaves the picker at its initial value.
+            TrySetToTime(monitorManager.displayedToDate);
             // Must come after the picker assignment above, because that assignment fires
             // dtpToTimeChanged, which clears runtime even while the panel is disabled.
             runtime = monitorManager.displayedRealtime;
@@ -87,13 +96,14 @@
 
             if (runtime == true)
             {
-                //display last values
-                dtpToTime.Value = monitorManager.LastDate;
-                // The panel is still disabled, so the ValueChanged event from the picker
-                // assignment did not refresh; the graph is loaded explicitly here.
+                //display last values; a LastDate the picker cannot show, as with no data yet,
+                // keeps the restored end time
+                TrySetToTime(monitorManager.LastDate);
+                // The panel is still disabled, so a ValueChanged event from the picker did not
+                // refresh; the graph is loaded explicitly here, whether or not the picker moved.
                 UpdateTimeFilter(dtpToTime.Value - GetTimeSpan((DataMonitor.DISPLAY_MONITOR_TIME_PERIOD)cbPeriod.SelectedValue), dtpToTime.Value);
-                // Restores follow-latest mode, which the picker's ValueChanged handler just
-                // cleared.
+                // Restores follow-latest mode, which the picker's ValueChanged handler may have
+                // just cleared.
                 runtime = true;
             }
             else
@@ -262,13 +272,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the window end to value only if the picker can show it. DateTimePicker throws
+        /// ArgumentOutOfRangeException for a value outside MinDate..MaxDate, such as
+        /// DateTime.MinValue for a date never set. In that case the picker, and so the window and
+        /// runtime, stay unchanged and false is returned.
+        /// </summary>
+        private bool TrySetToTime(DateTime value)
+        {
+            if (value < dtpToTime.MinDate || value > dtpToTime.MaxDate)
+            {
+                return false;
+            }
+
+            dtpToTime.Value = value;
+
+            return true;
+        }
+
         private void btnToFirstClicked(object sender, EventArgs e)
         {
             if (panelDateTimeFilter.Enabled == true)
             {
                 // Sets the end to FirstDate plus one period, so the window starts exactly at the
-                // first recorded date.
-                dtpToTime.Value = monitorManager.FirstDate + GetTimeSpan((DataMonitor.DISPLAY_MONITOR_TIME_PERIOD)cbPeriod.SelectedValue);
+                // first recorded date. An end the picker cannot show leaves the window where it is.
+                TrySetToTime(monitorManager.FirstDate + GetTimeSpan((DataMonitor.DISPLAY_MONITOR_TIME_PERIOD)cbPeriod.SelectedValue));
             }
         }
 
@@ -285,7 +313,8 @@
                     toTime = monitorManager.FirstDate + GetTimeSpan((DataMonitor.DISPLAY_MONITOR_TIME_PERIOD)cbPeriod.SelectedValue);
                 }
 
-                dtpToTime.Value = toTime;
+                // An end the picker cannot show leaves the window where it is.
+                TrySetToTime(toTime);
             }
         }
 
@@ -300,7 +329,9 @@
                     toTime = monitorManager.LastDate;
                 }
 
-                dtpToTime.Value = toTime;
+                // With no data, LastDate may lie before the picker's MinDate; the window then
+                // stays where it is.
+                TrySetToTime(toTime);
             }
         }
 
@@ -308,7 +339,9 @@
         {
             if (panelDateTimeFilter.Enabled == true)
             {
-                dtpToTime.Value = monitorManager.LastDate;
+                // Without a LastDate the picker can show, the window stays put, but follow-latest
+                // mode is still switched on so that a later write moves the window to the data.
+                TrySetToTime(monitorManager.LastDate);
 
                 // Set after the picker assignment, whose ValueChanged handler clears runtime.
                 runtime = true;
@@ -336,9 +369,11 @@
             if (runtime == true)
             {
                 //display last values
-                dtpToTime.Value = monitorManager.LastDate;
+                // Called back from the monitor's write, so a LastDate the picker cannot show must
+                // not throw back into it; the window then simply stays where it is.
+                TrySetToTime(monitorManager.LastDate);
                 // Restores the flag cleared by dtpToTimeChanged, which also refreshed the graph
-                // for the new end time.
+                // for the new end time, when the picker moved.
                 runtime = true;
             }
         }
